Large coin amounts take far too long to play out. Above 1000 the chunk size stays at 250, so the number of flying particles grows with the amount: a win of 1,000,000 spawns 4000 of them, and the displayed total lags behind for the whole run. One call should never spawn more than a fixed number of particles, 50 by default and adjustable in the inspector. Amounts up to 12,500 should look and report as today. Above that, callback steps may be larger, but they must still add up to the exact amount, for gains and losses alike.

The coroutine turns an amount into chunks and spawns one UIParticle per chunk, spaced by defaultParticleInterval. The chunk size comes from a short ladder: 1 at first, 5 above 50, 50 above 100 and 250 above 1000. Nothing comes after that last rung, so past 1000 the chunk stays the same and only the number of particles can grow. That is the root of the problem.

The numbers get bad quickly. For 1,000,000 coins the present ladder picks 250, which means 4000 particles. With the default interval of 0.01 seconds the waits alone come to 40 seconds, and a wait in a coroutine cannot resume more often than once a frame, so a slow device stretches it further. For 10,000,000 it is ten times as much. The amount parameter is a long, so the code clearly expects values well beyond what the ladder was tuned for.

The naming hides this a little. The variable is called parCount and the comment above it says it calculates a particle count, yet the value is used as the size of a step. Someone reading the 250 as a particle count would conclude that the count is already limited. I want the chunk size to carry an honest name while I am there, because the new limit really is a particle count and the two must not be confused.

The obvious small fix is another rung or two, say 5000 above 100,000. I don't want that, since every ladder with a fixed top has the same flaw one order of magnitude later. Shortening the interval does not help either: the frame rate puts a floor under the spacing, and thousands of objects would still be instantiated. What needs a bound is the number of particles, so I derive the smallest acceptable chunk from that bound and let the ladder win whenever its own choice is already larger.

A default of 50 follows from the ladder itself. Amounts up to 50 use chunks of 1, so they already reach 50 particles at most. From 51 to 100 the chunk of 5 gives at most 20, and from 101 to 1000 the chunk of 50 also gives at most 20. With chunks of 250 the count stays within 50 up to exactly 12,500. So with a limit of 50, every amount up to 12,500 keeps the chunk it has today, and only larger ones behave differently.

The division has to round up. Take 12,501: today it gives fifty chunks of 250 and one of 1, which is 51 particles. Dividing by 50 and rounding down gives 250 again, and the limit is missed by one. Rounding up gives 251, so there are 49 full chunks worth 12,299 and a last one of 202, which makes 50 particles and the exact total. I compute the quotient and add one when there is a remainder, instead of adding limit minus one before dividing, because that addition could overflow near the top of the long range.

For 1,000,000 the new calculation gives a chunk of 20,000 and 50 particles, so the waits add up to half a second at the default interval. For 120 nothing moves: the ladder picks 50, the limit asks only for 3, and the chunks stay 50, 50 and 20.

Larger chunks bring up something the present code never has to face. The callback takes an int, and both places that call it cast the step down. With a chunk of at most 250 that cast is harmless. Once the chunk scales with the amount it can pass int.MaxValue, which happens a little above 107 billion coins at the default limit. For 200,000,000,000 the chunk is 4,000,000,000, and a plain unchecked cast turns that into -294,967,296. The total shown to the player would then be badly wrong.

I could clamp the chunk to int.MaxValue, but then the particle count would start to grow again for such amounts and the limit would hold only most of the time. Changing the callback to take a long would break every caller that passes an Action<int>. I prefer to keep the particle count strict and split the report: one particle may call the callback more than once in a row, each time with a value that fits. In the example, each particle reports 2,147,483,647 and then 1,852,516,353, which together make the 4,000,000,000.

Losses need the same care with the sign reversed. Their branch reports the negative step straight away without waiting for the flight, and that timing should stay. If the splitting helper accepts a signed step, both branches share it and cannot drift apart. For any step from -int.MaxValue to int.MaxValue it makes exactly one call with the same value the cast gives now, so ordinary amounts see the same sequence of callbacks as before. Since the step is never zero when it is reported, no empty call appears.

The limit belongs next to defaultParticleInterval under the Tuning header, because the two together decide how long a run lasts. Scenes and prefabs saved without the field should pick up the initial value of 50, so no asset needs touching. Someone may type 0 or a negative number in the inspector, and dividing by that would throw or produce nonsense. I treat anything below 1 as 1, which sends the whole amount with a single particle.

A designer who lowers the limit also affects small amounts, and that is intended. With a limit of 10, an amount of 30 gets chunks of 3 instead of 1 and flies ten particles. Raising the limit to 200 moves the point where chunks start to grow up to 50,000, and the ladder alone decides below that. The ladder remains the lower bound on chunk size in every case, so a high limit never makes small amounts noisier than they are now.

Callers can notice two differences: above 12,500 the steps are larger and fewer, and for extreme amounts several callbacks may arrive together. Code that simply adds the steps to a counter is unaffected. A caller that plays a sound per callback will play fewer of them, which is probably welcome, though it is worth checking whether anything depends on a step being no more than 250. UIParticle uses screenPosToParticleLocalPos on the shared instance, and that method keeps its signature and behaviour.

Tests should pin the boundaries more than the typical values. I would check 50, 51, 100, 101, 1000 and 1001 against the ladder, then 12,500 and 12,501 on either side of the point where the limit takes over, and 1,000,000 for the count of 50. Each case should also sum the callback values and compare them with the amount, once positive and once negative. A case of 200,000,000,000 covers the split, and a limit of 0 covers the guard in the division.

@@ -3,6 +3,8 @@
  * through a callback. Both AddCoinWithParticles overloads validate their input and start
  * _addCoinParticlesCR. That coroutine picks a chunk size from the amount, spawns one UIParticle
  * per chunk at defaultParticleInterval spacing and wires each chunk to the callback.
+ * _chunkSizeFor keeps the number of particles per call within maxParticleCount, however large the
+ * amount is. _reportStep splits a chunk that does not fit the int taken by the callback.
  * screenPosToParticleLocalPos maps screen points into canvasRT for both this class and UIParticle,
  * so canvasRT must be assigned.
  */
@@ -33,6 +35,10 @@
 
         [Header("Tuning")]
         public float defaultParticleInterval = 0.01f;
+        // With 50, amounts up to 12500 are not affected by the limit, because the fixed chunk sizes
+        // in _chunkSizeFor already need no more particles than that. Values below 1 count as 1.
+        [Tooltip("Most particles a single call may spawn. Larger amounts use larger chunks.")]
+        public int maxParticleCount = 50;
 
         [Header("External")]
         public RectTransform canvasRT;
@@ -74,23 +80,8 @@
 
             var totalToAdd = (!isNeg) ? amount : -amount;
 
-            // calc particle count
-            long parCount = 1;
-            // These checks run in sequence, so the largest threshold passed wins. For example, 30
-            // coins gives chunks of 1 and 30 particles, while 120 gives chunks of 50, 50 and 20,
-            // which is three particles.
-            if (totalToAdd > 50)
-            {
-                parCount = 5;
-            }
-            if (totalToAdd > 100)
-            {
-                parCount = 50;
-            }
-            if (totalToAdd > 1000)
-            {
-                parCount = 250;
-            }
+            // calc the amount carried by one particle
+            var chunkSize = _chunkSizeFor(totalToAdd);
 
             // get source
             var pos = pos2 != null ? pos2.Value : (Vector2)Camera.main.WorldToScreenPoint(pos3 != null ? pos3.Value : Vector3.zero);
@@ -100,11 +91,11 @@
             {
                 // The last chunk holds only the remainder, so the callback amounts add up to the
                 // total exactly.
-                var step = Math.Min(parCount, totalToAdd - cur);
+                var step = Math.Min(chunkSize, totalToAdd - cur);
                 // step is declared inside the loop, so each lambda captures its own chunk value.
                 Action callStep = () =>
                 {
-                    callback((int)step);
+                    _reportStep(callback, step);
                 };
                 var par1 = _genParticle(particlePrefab, canvasRT, pos_);
                 var upar1 = par1.GetComponent<UIParticle>();
@@ -124,7 +115,7 @@
                 {
                     // For a loss, the chunk is reported straight away as a negative number,
                     // without waiting for the flight.
-                    callback((int)-step);
+                    _reportStep(callback, -step);
                 }
                 // The particle is given the original source points rather than pos_, and the
                 // destination's world position.
@@ -132,6 +123,56 @@
                 yield return new WaitForSeconds(defaultParticleInterval);
                 cur += step;
             }
+        }
+
+        // Returns the amount one particle carries. totalToAdd is the amount without its sign.
+        long _chunkSizeFor(long totalToAdd)
+        {
+            long chunkSize = 1;
+            // These checks run in sequence, so the largest threshold passed wins. For example, 30
+            // coins gives chunks of 1 and 30 particles, while 120 gives chunks of 50, 50 and 20,
+            // which is three particles.
+            if (totalToAdd > 50)
+            {
+                chunkSize = 5;
+            }
+            if (totalToAdd > 100)
+            {
+                chunkSize = 50;
+            }
+            if (totalToAdd > 1000)
+            {
+                chunkSize = 250;
+            }
+
+            // The fixed sizes stop growing at 250, so the particle limit sets a lower bound for
+            // the chunk. The division rounds up, otherwise the remainder would need one particle
+            // more than the limit. For example, 12501 coins with a limit of 50 gives chunks of 251.
+            long limit = Math.Max(1, maxParticleCount);
+            var minChunkSize = totalToAdd / limit;
+            if (totalToAdd % limit != 0)
+            {
+                minChunkSize++;
+            }
+            return Math.Max(chunkSize, minChunkSize);
+        }
+
+        // Reports one chunk, positive for a gain and negative for a loss. A chunk within the int
+        // range is reported in a single call. A larger one is reported in several calls that add
+        // up to the chunk, because a plain cast would change its value.
+        void _reportStep(Action<int> callback, long step)
+        {
+            while (step > int.MaxValue)
+            {
+                callback(int.MaxValue);
+                step -= int.MaxValue;
+            }
+            while (step < -int.MaxValue)
+            {
+                callback(-int.MaxValue);
+                step += int.MaxValue;
+            }
+            callback((int)step);
         }
 
         public Vector2 screenPosToParticleLocalPos(Vector2 screenPos)
